The main window asks for a low-level keyboard hook, but the request is quietly ignored: it gets back a zero handle and its key callback never runs, so whatever that callback does with keys is dead. Make the keyboard hook work for keys typed into this application. The callback should get the usual key message and key data, be able to pass the key on or swallow it, and stop being called once unhooked. Keys typed into other programs need not be seen. All other hook kinds, the focus hook included, stay uninstalled as today.

SetWindowsHookEx takes a hook kind and a callback, looks at neither, and returns IntPtr.Zero. UnhookWindowsHookEx answers true only for that zero handle, and CallNextHookEx always returns zero. The three are consistent with each other, but together they mean that a callback handed in is simply forgotten. The class comment says so openly: no hook is ever installed and the callbacks never run.

That matters because the main window really does ask. It calls SetWindowsHookEx with kind 13, the low-level keyboard hook, and thread id 0, and its callback ends by returning CallNextHookEx with its own handle. So there is key handling written in the program that no key press can reach. The comment's reason, that Windows hooks have no WinForms counterpart, holds for most kinds but is too broad for the keyboard: Application.AddMessageFilter lets code look at every key message this thread takes from its queue before a control receives it, and lets it stop that message. That is close to what a keyboard hook offers.

The obvious alternative is to declare the real user32 functions and install a true system hook. I reject it because this class deliberately answers through WinForms, and because a true low-level hook sees the keys of every program on the desktop. A message filter sees only the application's own queue. It is a narrower view than kind 13 promises on Windows, and for shortcuts of a main window it is the better one. The class comment has to state that limit, since the method name suggests otherwise.

The focus hook is different. WM_SETFOCUS is sent straight to a window and not posted to the queue, so a filter never meets it. I could poll the focus when the application goes idle, but that would report the change after it happened, while the HCBT_SETFOCUS callback is meant to run before and may refuse. A half-true imitation is worse than the present plain answer, so every kind other than WH_KEYBOARD_LL keeps getting IntPtr.Zero.

The callback's contract fixes what the filter must prepare. The second argument is the message number, and the third is the address of a block starting with the virtual key code, followed by scan code, flags, time and an extra pointer. The main window's callback probably reads just the first integer from it, but handing over a shorter block would be a trap for the next reader, so I fill the whole layout. The memory is allocated per message and freed in a finally, so a callback that throws does not leak it, and a callback that opens a dialog and pumps messages again gets a separate block for each nested key.

The posted message carries everything needed. WParam is the key code, and bits 16 to 23 of LParam are the scan code. The top byte lines up with the hook flags: bit 24 becomes 0x01 for an extended key, bit 29 becomes 0x20 for Alt held, and bit 31 becomes 0x80 for a release. Bit 30, the previous key state, has no flag in the hook block, so masking with 0xA1 drops it along with the reserved bits.

Take F5 pressed, with message 0x100, WParam 0x74 and LParam 0x003F0001. Under the present lines the caller holds a zero handle and nothing happens beyond the normal delivery to the focused control. Under the new ones the first hook gets handle 1, and the callback is invoked with code 0, message 0x100 and a block holding key 0x74, scan code 0x3F and flags 0. If it returns zero the key travels on to the control; if it returns anything else the filter reports the message as handled and the control never sees it. For the right arrow released, with LParam 0xC14D0001, the scan code is 0x4D and the top byte 0xC1 becomes flags 0x81, extended and up.

Chaining needs a little care because CallNextHookEx is part of the same surface. I keep the hooks in a list in order of installation, let the filter call the newest, and have CallNextHookEx find the given handle and call the one installed before it. The oldest hook, the zero handle and any unknown handle all end the chain with IntPtr.Zero, which is what every caller gets today. With a single hook, then, the main window's closing call still returns zero and the key is let through. The list also holds the delegates, so they cannot be collected while installed.

Unhooking keeps its present answers for handles that mean nothing: zero, which the focus hook's teardown passes, is still true, and an unknown nonzero handle is still false. A live handle is now removed and gives true. The filter is registered with the first hook and withdrawn with the last. It also checks for an empty list, because a hook can be dropped while a message is already making its way through the filters.

Message filters belong to the thread that adds them, so the hook has to be set and released on the UI thread. The main window presumably does both there, but that is worth confirming. The callback's shape, an integer and two pointers returning a pointer, I infer from its arguments and from its returning CallNextHookEx directly.

The visible consequence is that the callback starts running. If some of the same shortcuts have meanwhile been wired up elsewhere in WinForms, they could fire twice, and this still has to be checked by hand. The callback also forwards some keys through SendNotifyMessage, which by its own comment sends nothing, so that branch probably stays without effect; giving it a meaning is a separate matter.

A test should install a hook, post the F5 message to a control and pin down the message number, key code, scan code and flags seen by the callback. It should also show that a nonzero result keeps the key from the control, that two hooks run newest first and reach the older one only through CallNextHookEx, that nothing is called after unhooking, and that kind 5 still yields IntPtr.Zero.

@@ -1,32 +1,62 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DD.GUI
 {
     /// <summary>
-    /// The keyboard, focus and mouse hooks of MainWindow. Windows hooks have no WinForms
-    /// counterpart, so no hook is ever installed (SetWindowsHookEx gives IntPtr.Zero) and the hook
-    /// callbacks never run; key state, focus and window checks go through WinForms as in ID.
+    /// The keyboard, focus and mouse hooks of MainWindow. The low-level keyboard hook is served by
+    /// a WinForms message filter, so it sees the keys of this application only and must be set and
+    /// released on the UI thread. Other hooks have no WinForms counterpart and are never installed
+    /// (SetWindowsHookEx gives IntPtr.Zero), so their callbacks never run; key state, focus and
+    /// window checks go through WinForms as in ID.
     /// </summary>
     public static class IUser32
     {
         public const int WM_KEYDOWN = 0x100;
+        public const int WM_KEYUP = 0x101;
+        public const int WM_SYSKEYDOWN = 0x104;
+        public const int WM_SYSKEYUP = 0x105;
         public const int HCBT_SETFOCUS = 9;
+        public const int WH_KEYBOARD_LL = 13;
+
+        // Installed keyboard hooks by handle, the newest last.
+        private static readonly List<KeyValuePair<IntPtr, LowLevelKeyboardProc>> _hooks =
+            new List<KeyValuePair<IntPtr, LowLevelKeyboardProc>>();
+        private static readonly KeyboardFilter _filter = new KeyboardFilter();
+        private static int _lastHook;
 
         public static IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId)
         {
-            return IntPtr.Zero;
+            if (idHook != WH_KEYBOARD_LL)
+                return IntPtr.Zero;
+            if (_hooks.Count == 0)
+                Application.AddMessageFilter(_filter);
+            IntPtr handle = new IntPtr(++_lastHook);
+            _hooks.Add(new KeyValuePair<IntPtr, LowLevelKeyboardProc>(handle, lpfn));
+            return handle;
         }
 
         public static bool UnhookWindowsHookEx(IntPtr hhk)
         {
-            return hhk == IntPtr.Zero;
+            if (hhk == IntPtr.Zero)
+                return true;
+            int index = FindHook(hhk);
+            if (index < 0)
+                return false;
+            _hooks.RemoveAt(index);
+            if (_hooks.Count == 0)
+                Application.RemoveMessageFilter(_filter);
+            return true;
         }
 
+        /// <summary>Calls the hook installed before the given one; zero at the end of the chain.</summary>
         public static IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam)
         {
-            return IntPtr.Zero;
+            int index = FindHook(hhk);
+            return index > 0 ? _hooks[index - 1].Value(nCode, wParam, lParam) : IntPtr.Zero;
         }
 
         public static IntPtr GetModuleHandle(string lpModuleName)
@@ -60,6 +90,54 @@
         {
             Control control = Control.FromHandle(hWnd);
             return control != null && control.RectangleToScreen(control.ClientRectangle).Contains(point);
+        }
+
+        private static int FindHook(IntPtr hhk)
+        {
+            return _hooks.FindIndex(hook => hook.Key == hhk);
+        }
+
+        /// <summary>Passes the key messages of the UI thread to the newest keyboard hook.</summary>
+        private sealed class KeyboardFilter : IMessageFilter
+        {
+            public bool PreFilterMessage(ref Message m)
+            {
+                bool isKey = m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP
+                    || m.Msg == WM_SYSKEYDOWN || m.Msg == WM_SYSKEYUP;
+                if (!isKey || _hooks.Count == 0)
+                    return false;
+
+                long bits = m.LParam.ToInt64();
+                KBDLLHOOKSTRUCT key = new KBDLLHOOKSTRUCT();
+                key.vkCode = m.WParam.ToInt32();
+                key.scanCode = (int)(bits >> 16) & 0xFF;
+                // Extended key (0x01), Alt held (0x20) and key released (0x80).
+                key.flags = (int)(bits >> 24) & 0xA1;
+                key.time = Environment.TickCount;
+                key.dwExtraInfo = IntPtr.Zero;
+
+                IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KBDLLHOOKSTRUCT)));
+                try
+                {
+                    Marshal.StructureToPtr(key, data, false);
+                    return _hooks[_hooks.Count - 1].Value(0, new IntPtr(m.Msg), data) != IntPtr.Zero;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(data);
+                }
+            }
+        }
+
+        /// <summary>The key data a keyboard hook callback reads through lParam.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KBDLLHOOKSTRUCT
+        {
+            public int vkCode;
+            public int scanCode;
+            public int flags;
+            public int time;
+            public IntPtr dwExtraInfo;
         }
     }
 
